Every export on the export panel asks where to save without suggesting a folder. Someone producing the Excel, PDF, S10, CSV, BC3 and IFC files of one project may have to find the same destination again for each of them. The save dialogs should open in the folder of the most recent export made from the panel. If there is none yet, or that folder is gone, they should open in the folder of the model file. When neither is available, they should behave as they do now. Suggested file names, filters and dialog titles must stay the same.

Four methods ask for a destination: ExportarExcelCore, ExportarPdfCore, ExportarS10Core and ExportarFormatoCore. Each builds its own SaveFileDialog with a filter and a suggested file name, and all but the last also set a title. None sets InitialDirectory, so the property keeps its empty default and Windows picks the starting folder. That choice knows nothing about the project, and inside a host application it probably also depends on what other dialogs did last.

The panel already holds what is needed for a better suggestion. After a successful export, each of these flows inserts an entry at index 0 of _historial, with Ruta set to the chosen file. The folder of the newest entry is therefore the folder of the last export that worked. Reading it from there needs no extra field that would have to be kept in step, and a cancelled or failed export cannot change the suggestion, because it never reaches the history.

Before the first export there is no entry, so I want a second choice, and the folder of the model is the natural one. The document gives its path through PathName. An unsaved model has an empty path there, and a cloud model has something that is not an ordinary disk path. On older .NET runtimes Path.GetDirectoryName can throw on such strings, and since the dialog is built inside the export's try block, that would turn a convenience into a failed export. I check File.Exists first, which just answers false for an empty or malformed path, and only split a path that passed.

I could add an InitialDirectory line to each of the four initialisers, but the rule has two steps and a fallback, and the initialisers are already nearly identical. One method, CrearDialogoGuardar, that builds the dialog for all four keeps the rule in one place and means a later format gets it without further thought. It takes the filter, an optional title and an optional file name prefix, because those are the only things that differ. The S10 export passes Metrados_S10 as its prefix and the others use Metrados. The shared CSV, BC3 and IFC path passes no title, which leaves Title as the empty string, the same as never setting it.

Take a model titled Torre saved at C:\Obras\Torre\Torre.rvt, with an Excel export just written to D:\Entregas\Metrados_Torre_20250310.xlsx. Today the PDF dialog that follows gets an empty InitialDirectory. With the new method the newest Ruta gives D:\Entregas, and the dialog opens there. With no exports yet, the same model gives C:\Obras\Torre. The suggested name on that date is Metrados_Torre_20250310 before and after, and Metrados_S10_Torre_20250310 for S10.

The folder of the last export can vanish, for instance when a USB drive is unplugged. Directory.Exists then answers false and the model's folder takes over. If that is unusable too, the path becomes null, Path.GetDirectoryName returns null for it, and InitialDirectory falls back to the empty string, which is exactly what the dialogs have now. The same happens when there is no document at all, since _doc is read with a null-conditional and the name still falls back to Proyecto.

The suggestion lives as long as the control does. The metrados window creates the panel through a factory with the export and document services, and whether it keeps that instance between visits still has to be checked. If it builds a new one, the history starts empty and the dialogs return to the model's folder, which is still a sensible start. I do not want to store the folder between sessions, as that would need a saved setting for little gain.

A test should pin down the order of preference: newest entry first, then the model's folder when the history is empty or its folder is missing, then an empty value for an unsaved model. It should also compare filter, title and file name for each export with today's values. As the method is private and the dialog is modal, this is probably easiest to confirm by hand in the host.

@@ -258,6 +258,28 @@
             catch (Exception ex) { ErrorLogger.LogException("Views", "ExportacionControl.BtnAbrirUbicacion_Click", ex); }
         }
 
+        /// <summary>
+        /// Save dialog shared by every export. It opens in the folder of the newest history entry
+        /// or, failing that, in the folder of the model file.
+        /// </summary>
+        private SaveFileDialog CrearDialogoGuardar(string filtro, string titulo = "", string prefijo = "Metrados")
+        {
+            var ruta = _historial.Count > 0 ? _historial[0].Ruta : null;
+            // Unsaved and cloud models have no file on disk; File.Exists rules them out before
+            // their path is split below.
+            if (!Directory.Exists(Path.GetDirectoryName(ruta)))
+                ruta = File.Exists(_doc?.PathName) ? _doc?.PathName : null;
+
+            // An empty InitialDirectory leaves the choice of folder to Windows.
+            return new SaveFileDialog
+            {
+                Filter = filtro,
+                Title = titulo,
+                FileName = $"{prefijo}_{_doc?.Title ?? "Proyecto"}_{DateTime.Now:yyyyMMdd}",
+                InitialDirectory = Path.GetDirectoryName(ruta) ?? ""
+            };
+        }
+
         private void BtnExportarExcel_Click(object sender, RoutedEventArgs e)
             => RevitDispatcher2.RunOnRevitThread(ExportarExcelCore);
 
@@ -269,12 +291,7 @@
         {
             try
             {
-                var saveDialog = new SaveFileDialog
-                {
-                    Filter = "Excel Files|*.xlsx",
-                    Title = MelmeBex.Localization.Lang.Get("Export_ExcelTitle"),
-                    FileName = $"Metrados_{_doc?.Title ?? "Proyecto"}_{DateTime.Now:yyyyMMdd}"
-                };
+                var saveDialog = CrearDialogoGuardar("Excel Files|*.xlsx", MelmeBex.Localization.Lang.Get("Export_ExcelTitle"));
 
                 if (saveDialog.ShowDialog() == true)
                 {
@@ -323,12 +340,7 @@
         {
             try
             {
-                var saveDialog = new SaveFileDialog
-                {
-                    Filter = "PDF Files|*.pdf",
-                    Title = MelmeBex.Localization.Lang.Get("Export_PDFTitle"),
-                    FileName = $"Metrados_{_doc?.Title ?? "Proyecto"}_{DateTime.Now:yyyyMMdd}"
-                };
+                var saveDialog = CrearDialogoGuardar("PDF Files|*.pdf", MelmeBex.Localization.Lang.Get("Export_PDFTitle"));
 
                 if (saveDialog.ShowDialog() == true)
                 {
@@ -377,12 +389,10 @@
             {
                 // The dialog offers several extensions, yet the configuration always carries the
                 // format "S10" whichever filter the user picks.
-                var saveDialog = new SaveFileDialog
-                {
-                    Filter = "Archivo S10|*.s10|CSV Files|*.csv|Excel S10 Import|*.xlsx|Todos los archivos|*.*",
-                    Title = MelmeBex.Localization.Lang.Get("Export_S10Title"),
-                    FileName = $"Metrados_S10_{_doc?.Title ?? "Proyecto"}_{DateTime.Now:yyyyMMdd}"
-                };
+                var saveDialog = CrearDialogoGuardar(
+                    "Archivo S10|*.s10|CSV Files|*.csv|Excel S10 Import|*.xlsx|Todos los archivos|*.*",
+                    MelmeBex.Localization.Lang.Get("Export_S10Title"),
+                    "Metrados_S10");
 
                 if (saveDialog.ShowDialog() != true) return;
 
@@ -514,11 +524,7 @@
         {
             try
             {
-                var saveDialog = new SaveFileDialog
-                {
-                    Filter = filtro,
-                    FileName = $"Metrados_{_doc?.Title ?? "Proyecto"}_{DateTime.Now:yyyyMMdd}"
-                };
+                var saveDialog = CrearDialogoGuardar(filtro);
                 if (saveDialog.ShowDialog() == true)
                 {
                     var datos = PrepararDatosExportacionReal();
